A command that the client predicts and refuses never reaches the server in these tests, so the server's own refusal of it goes unchecked. A client that skips its check could send such a command anyway. Cover that case for decks and card trades: the server must give the expected refusal by itself, and its profile must stay untouched apart from the session times.

Run models an honest client. When a command's strategy is Predicted, it executes on a manager over mClient first, and if that local result is unsuccessful, Run returns it at once. Only after that does the command go to mManager. So when a test expects a predicted command to be refused, the validity it looks at is the client's, and the server's opinion is never asked. If the server accepted something the client turns down, a check made through Run would still pass.

Take the third Footman going into a deck when two are owned. Assuming that adding a card is predicted, which is probable, Run gives back the local InsufficientResources and mManager does nothing. With the new path the same command goes over the wire straight to mManager, and InsufficientResources has to come from there. Buying Knight with too little gold works the same way: the refusal must be the server's, and the gold must not move.

I don't want to change how Run behaves, because stopping after a failed prediction is exactly what a well-behaved client does. A switch on Run to turn prediction off is possible, but it would still apply the answer's delta to mClient, and that blurs the question of whether the server changed anything. I prefer to pull the wire round trip out into Send, let Run use it in the same position, and build a separate check, RefusedByServer, on top. Run keeps its order: local attempt, early return, server, delta.

A validity alone is not enough, since a command could charge gold and then report failure. RefusedByServer therefore copies mServer beforehand and compares serialized bytes afterwards. The session times need care: the comment in AssertAgree says that the server sets them on its own, so I carry both over to the copy before comparing, as that method does for the client. Comparing the server with its own earlier state, and not with mClient, means that a failure points at the refused command and not at some earlier drift between the two profiles. Nothing from the refused answer is applied to mClient, so the closing AssertAgree also shows that both sides are still in step.

The test should pin several kinds of refusal: a third Footman and a second Archer sale as InsufficientResources, a card that may not go in a deck and an unknown card as InvalidCard, and an unknown deck as GenericError. The successful steps between them go through Run, so the refusals happen on a profile that has really changed. The Knight purchase comes after buying a Footman, so that less than the starting gold is left. A final gold of 70 fixes the outcome of the two trades that succeed. I still have to check that the catalogue prices give that figure and put Knight out of reach at that point.

@@ -65,12 +65,31 @@
 		// sees it.
 		if (local != null && !local.WasSuccessful())
 			return local;
-		FMetaCommandResult result = Wire(TangoMetaTests.Run(Wire(command), mManager));
+		FMetaCommandResult result = Send(command);
 		// The delta is applied only when present; a result without one leaves the client copy as
 		// it was.
 		if (result.PlayerDelta != null)
 			mClient.ApplyDelta(result.PlayerDelta, null);
 		return result;
+	}
+
+	/// <summary>
+	/// Has the server run the command as it comes over the wire, and brings its answer back the same way.
+	/// </summary>
+	FMetaCommandResult Send(FMetaCommand command) { return Wire(TangoMetaTests.Run(Wire(command), mManager)); }
+
+	/// <summary>
+	/// Sends the command as a client that skips its own check would; the server must refuse it by itself and keep
+	/// its profile as it was.
+	/// </summary>
+	void RefusedByServer(FMetaCommandValidity validity, FMetaCommand command)
+	{
+		FPlayerMeta before = Copy(mServer);
+		Refused(validity, Send(command));
+		// The session times may move even on a refusal, so they are left out of the comparison.
+		before.SessionStartDateTime = mServer.SessionStartDateTime;
+		before.SessionSavedDateTime = mServer.SessionSavedDateTime;
+		Assert.Equal(FBinWriter.SerializeToBytes(before), FBinWriter.SerializeToBytes(mServer));
 	}
 
 	void AssertAgree()
@@ -240,6 +259,26 @@
 	}
 
 	[Fact]
+	public void TheServerItselfRefusesWhatAClientSendsUnchecked()
+	{
+		Assert.True(Run(new FMetaCommandCreateDeck { DeckName = "Main", FactionID = 1, MakeCurrent = true }).WasSuccessful());
+		Assert.True(Run(new FMetaCommandAddCardToDeck { DeckName = "Main", CardName = "Footman" }).WasSuccessful());
+		Assert.True(Run(new FMetaCommandAddCardToDeck { DeckName = "Main", CardName = "Footman" }).WasSuccessful());
+		RefusedByServer(FMetaCommandValidity.InsufficientResources, new FMetaCommandAddCardToDeck { DeckName = "Main", CardName = "Footman" });
+		RefusedByServer(FMetaCommandValidity.InvalidCard, new FMetaCommandAddCardToDeck { DeckName = "Main", CardName = "SummonedWisp" });
+		RefusedByServer(FMetaCommandValidity.GenericError, new FMetaCommandSetCurrentDeck { DeckName = "NoSuchDeck" });
+		// Buying a Footman first leaves too little gold for a Knight.
+		Assert.True(Run(new FMetaCommandBuyCard { CardName = "Footman" }).WasSuccessful());
+		RefusedByServer(FMetaCommandValidity.InsufficientResources, new FMetaCommandBuyCard { CardName = "Knight" });
+		RefusedByServer(FMetaCommandValidity.InvalidCard, new FMetaCommandBuyCard { CardName = "NoSuchCard" });
+		// The only Archer can be sold once.
+		Assert.True(Run(new FMetaCommandSellCard { CardName = "Archer", ItemID = 1 }).WasSuccessful());
+		RefusedByServer(FMetaCommandValidity.InsufficientResources, new FMetaCommandSellCard { CardName = "Archer", ItemID = 1 });
+		Assert.Equal(70, mServer.Gold);
+		AssertAgree();
+	}
+
+	[Fact]
 	public void ABatchIsWrittenRunByTheServerAndItsResultsBringTheClientAlong()
 	{
 		// The batch id 5 comes back unchanged in the result checked below.
